Tapping the radish fails badly when any of its scene wiring is missing. If no object carries the "Hung" tag, if the EnergyManage reference, a sound clip, the leaf or spit prefab or its spawn point is unset, or if RandomAnim has no elements, the tap throws a bare null or index exception. Often this happens after the energy has already been taken, so the player pays for a reaction that never plays. Setup problems should be reported clearly, naming what is missing. A tap should be refused before it costs anything, instead of breaking partway through.

Right now Start fetches the hunger manager in one chained expression: it finds the object tagged "Hung", then asks it for HungerManage. When no such object exists, FindWithTag returns null and the chained GetComponent throws a NullReferenceException. The message only points at Start and says nothing about the missing tag. anim, aud and countingAnim are assigned on the lines above, so the component still half works afterwards, with hm left unset.

The tap handler then trusts every reference it touches. When the tap is allowed, it calls en.DcreaseEnergy(1) first. It then clears countingAnim, starts ButtonToTrue, writes a roll into RandomAnim[Index] and branches on the roll. Each branch uses some of anim, aud, the three clips, hm, leafs with leafPos, or spit with spitPos. Any of these that is unset throws partway through, after the energy is gone and after some branches have already changed the animation.

Take an inspector where RandomAnim has size 0 and everything else is wired. Today a tap with energy available lowers energy by 1. It starts the one-second cooldown and then throws an IndexOutOfRangeException on the write to RandomAnim[Index], so no reaction plays. With the change, Start logs an error saying RandomAnim needs at least one element. The tap logs a warning and returns before DcreaseEnergy, so energy stays where it was.

Second case: no object tagged "Hung" in the scene. Today Start throws at the lookup. Later taps roll 1 to 5, and every roll except 2 reaches hm.DcreaseHunger(1). Four of five possible reactions start their animation and BackToIdle, then throw, each after energy was spent. With the change, Start logs that no object tagged 'Hung' was found and leaves hm null. That keeps the existing comment true: any inspector value is still replaced. The setup check then reports the HungerManage as missing, and taps are refused.

I check everything once at the end of Start and keep the result in a private setupReady flag. These are inspector and scene references, which probably do not change while the scene runs. A single pass can report every problem at once. I use a small CheckReference helper that takes a UnityEngine Object. It does the Unity-aware null test, so destroyed or unassigned references both count as missing. It logs one error per missing item with the component as context, so clicking the log entry selects the radish. I combine the results with a non-short-circuit &=, so one missing item does not hide the others. RandomAnim gets its own test for null or zero length. Its problem is a missing element, not a missing object.

The code suggests two other approaches. One is a null test in front of each PlayOneShot and Instantiate. That would spread checks through all five branches and allow half-reactions: an animation with no sound, or hunger lowered with no spit. It would still spend energy on a broken setup. The other is to wrap the reaction in a try/catch. That also keeps the energy cost and turns a wiring mistake into something swallowed at runtime. Refusing the tap at the very top of OnMouseDown, before any state changes, is the only choice that never charges for a failed tap. The refusal logs a warning that points back to the errors from Start, so repeated taps say why they do nothing.

The refusal also covers the NOenergy and NoFood branches at the end of the handler. Both need only anim. That is acceptable: with any reference missing, the component is misconfigured and should not act. When everything is wired, setupReady is true and the handler runs exactly as before.

FixedUpdate needs attention too. It calls anim.SetInteger in the NoHeart branch on every fixed step while NoHeart is set, and in the WhenPotined branch on the step after a potion sets WhenPotined. A missing Animator would throw there each step. In the NoHeart branch, the exception comes before Buttonfalse = false and NOenergy = false, so those assignments would be skipped. I guard both SetInteger calls on anim not being null, so the flag logic always completes. Start has already logged the missing Animator, so nothing is silently hidden. I adjust the comment about animation state 5 to say it applies when an Animator is present.

Some edge cases. Start runs before the first FixedUpdate and before any mouse event, so setupReady is settled before anything reads it. An object tagged "Hung" that lacks HungerManage gets its own message naming that object. The generic "HungerManage found by the 'Hung' tag is missing" line also appears, which is slightly redundant but harmless. I leave the Index and i mismatch in the loop alone. With at least one element both are 0, which the new length check guarantees. Public names stay unchanged: NOenergy, NoHeart, WhenPotined, the static NoFood, en and hm. The other scripts that set these flags keep working.

A test should pin down three things. In a scene missing the "Hung" object, Start logs the tag error and a tap leaves EnergyManage unchanged. With RandomAnim at size 0, a tap logs the warning and spends nothing. With a fully wired radish, no errors are logged and taps still cost one energy and play one of the five reactions.

@@ -40,6 +40,9 @@
     public GameObject spit;
     public Transform spitPos;
 
+    //false when a reference a tap needs is missing, so the tap is refused instead of failing halfway
+    bool setupReady;
+
     private void Awake()
     {
         // Sets the time scale back to normal in case a scene that was left had paused it, because
@@ -53,7 +56,21 @@
         aud = GetComponent<AudioSource>();
         countingAnim = true;
         // Hunger is found by tag here, so any hm set in the inspector is replaced.
-        hm = GameObject.FindWithTag("Hung").GetComponent<HungerManage>();
+        GameObject hungerObject = GameObject.FindWithTag("Hung");
+        if (hungerObject == null)
+        {
+            Debug.LogError("PlayerClickable on '" + name + "': no object tagged 'Hung' was found, so taps cannot lower hunger.", this);
+            hm = null;
+        }
+        else
+        {
+            hm = hungerObject.GetComponent<HungerManage>();
+            if (hm == null)
+            {
+                Debug.LogError("PlayerClickable on '" + name + "': the object tagged 'Hung' ('" + hungerObject.name + "') has no HungerManage component.", this);
+            }
+        }
+        setupReady = CheckSetup();
         
     }
     void FixedUpdate()
@@ -79,9 +96,12 @@
         //give a button false if have no health
         if (NoHeart == true)
         {
-            // With no health, the radish stays in animation state 5 until a potion sets
-            // WhenPotined.
-            anim.SetInteger("radish", 5);
+            // With no health, the radish stays in animation state 5 (when it has an Animator)
+            // until a potion sets WhenPotined.
+            if (anim != null)
+            {
+                anim.SetInteger("radish", 5);
+            }
             Buttonfalse = false;
             NOenergy = false;
         }
@@ -92,7 +112,10 @@
 
         if(WhenPotined==true)
         {
-            anim.SetInteger("radish", 0);
+            if (anim != null)
+            {
+                anim.SetInteger("radish", 0);
+            }
             WhenPotined = false;
         }
         else
@@ -106,6 +129,14 @@
     //for clicking the radish
     void OnMouseDown()
     {
+        // Refuse the tap before any energy is spent when a needed reference is missing, instead of
+        // spending energy and then failing partway through the reaction.
+        if (!setupReady)
+        {
+            Debug.LogWarning("PlayerClickable on '" + name + "': tap ignored because the setup is incomplete, see the errors logged at start.", this);
+            return;
+        }
+
         //when button clickable
         if (Buttonfalse==true)
         {
@@ -203,4 +234,38 @@
         countingAnim = true;
     }
 
+    //checks every reference a tap can reach and logs each one that is missing
+    bool CheckSetup()
+    {
+        bool ready = true;
+        ready &= CheckReference(anim, "the Animator on this object");
+        ready &= CheckReference(aud, "the AudioSource on this object");
+        ready &= CheckReference(en, "en (EnergyManage)");
+        ready &= CheckReference(hm, "the HungerManage found by the 'Hung' tag");
+        ready &= CheckReference(laugh, "the laugh clip");
+        ready &= CheckReference(think, "the think clip");
+        ready &= CheckReference(hello, "the hello clip");
+        ready &= CheckReference(leafs, "the leafs prefab");
+        ready &= CheckReference(leafPos, "leafPos");
+        ready &= CheckReference(spit, "the spit prefab");
+        ready &= CheckReference(spitPos, "spitPos");
+        if (RandomAnim == null || RandomAnim.Length == 0)
+        {
+            Debug.LogError("PlayerClickable on '" + name + "': RandomAnim needs at least one element to hold the rolled reaction, so taps are ignored until it has one.", this);
+            ready = false;
+        }
+        return ready;
+    }
+
+    //logs a clear error when a required reference is not set
+    bool CheckReference(Object reference, string description)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("PlayerClickable on '" + name + "': " + description + " is missing, so taps are ignored until it is set.", this);
+            return false;
+        }
+        return true;
+    }
+
 }
